Two layer 3 bind notifications can only be compared as a whole. Equals says that they differ, but not whether the link, the client MAC, the client IP or the VID is the cause, so anyone tracking a client has to repeat the field comparisons by hand.

Let callers learn which of the four values differ from an earlier notification, and ask whether two notifications agree on just the values they choose. With no earlier notification, everything counts as changed. Equals must keep its answers, and the comments should say how to keep an earlier notification when an instance is refilled.

Equals on this message checks Link, ClientMac, ClientIp and Vid in a single condition joined with && and returns true or false. Everything it learns on the way is thrown away. A false result may mean that the client has a new address, that it sits behind another link, that the VID is different, or that the two notifications concern different clients altogether.

For a bind notification those cases are not interchangeable. The same ClientMac with a new ClientIp probably means a renewed or changed lease, while the same ClientMac with another Link or Vid probably means that the client has moved. Code that follows clients over time wants to react differently to each, and today it has to write out the four comparisons again to find out.

Repeating them outside the class is awkward for a concrete reason. ClientIp is compared through a cast to Object, unlike the two MAC addresses, and a caller writing its own comparison could easily pick a different overload. The knowledge of how each field is compared belongs here, next to Equals, and should exist once.

So I want one method that compares all four fields and reports a set of those that differ. A flags enumeration suits that well: four fields, one bit each, with None for no difference and All for every field. Callers can test a single bit or combine several, and nothing is allocated to hold the answer.

I consider separate boolean methods, one for a changed address and another for a moved client, but each of them bakes in a policy about what counts as a move. Whether a different Vid on the same Link is a move is for the caller to decide. Reporting the raw fields leaves that decision open, and it needs one method instead of a growing family.

The second question, whether two notifications agree on chosen fields, follows from the first. Matches takes the other notification and a set of fields, masks the reported differences with that set and checks that nothing is left. Asking for ClientMac alone then answers whether both notifications concern the same client, without the caller having to do the masking and negation itself.

Take two notifications with the same link, client MAC and client IP, where the earlier has Vid 10 and the later Vid 20. Under the present condition the first three comparisons hold, Vid.Equals fails, and Equals returns false with no further detail. With the new method, only the Vid bit is set, so the result is BindFields.Vid, value 8. Equals compares that with None and still returns false.

Now take the same client MAC with a different link, a different client IP and a different Vid. The present condition stops at Link and returns false. The new comparison gives Link, ClientIp and Vid together, which is 1 plus 4 plus 8, or 13. Matches with ClientMac masks 13 with 2, gets zero and returns true: the same client, now bound differently. Matches with Link masks 13 with 1 and returns false.

A missing earlier notification needs a defined answer. The first time a client appears there is nothing to compare with, and a caller looking up the last known binding will naturally hold null at that point. Returning All, value 15, lets that caller treat the first notification like any other change, with every field new. Throwing would force a special case on exactly the path that every client goes through once.

That choice also lets Equals rest entirely on the new method. A null argument gives All, All is not None, and the result is false, as the present null check returns. Matches is different, though: if the caller passes None as the set, masking All with it would leave nothing and a null notification would appear to match. I therefore have Matches return false for null before it masks anything, while None against a real notification is true, and its comment says so.

There is one small difference in how Equals works. Today it stops at the first field that does not match, whereas it will now always compare all four. The comparisons are presumably cheap and free of side effects, so the answer is the same and the cost hardly matters for a message of four small values. Keeping two copies of the comparison just to preserve the early exit would bring back the risk that Equals and the change report drift apart.

The trap for users of this feature lies in Unpack. The addresses are filled by their own Unpack calls, so a receiver that reuses one message object overwrites the values it might want to compare with. If it keeps only a second reference to that object as the earlier notification, both names lead to the same instance and the report is always None. Clone is the way out, so I state this on Unpack and on Clone, where someone writing a receive loop is likely to look. Copying automatically inside Unpack would put a cost on every reader for the sake of those who compare.

I nest the enumeration in the message class because its members mean nothing apart from these four fields, and the short name BindFields stays clear of other types in the namespace. Its numbers live in memory only. Pack and Unpack keep their field order and never write the enumeration, so the stream is untouched. The descriptor reads Link from the message and assigns ClientIp to it; I leave those properties as they are. The header comment describes what covers the four fields, so it gains a sentence on the new members.

Tests should change one field at a time and expect exactly its bit, then change several together and expect the combination, including the 13 above. They should cover identical notifications giving None and null giving All, with Equals agreeing in each case. For Matches, a null argument with None as the set is the case worth pinning down, since plain masking gets it wrong. A last test should clone a message, unpack different values into the original, and check that comparing it with the clone reports the fields that changed; that one also confirms that the address types' Clone really gives independent copies, which I assume here.

@@ -2,7 +2,9 @@
  * Holds one L3 dynamic IP bind notification as four values and moves it to and from a binary
  * stream. Pack and Unpack use the fixed order Link, ClientMac, ClientIp, Vid, and GetByteLength
  * adds up the same four sizes. The constructor gives every field a value, the address setters
- * refuse default values, and Equals and Clone cover the same four fields.
+ * refuse default values, and Equals and Clone cover the same four fields. GetChangesFrom reports
+ * which of the four differ between two notifications, Matches compares only the chosen ones, and
+ * BindFields names them.
  */
 using System;
 using System.IO;
@@ -19,6 +21,21 @@
 	{
 		
 		
+		/// <summary>
+		/// Names the four fields of a bind notification, one bit each, so that any set of them
+		/// fits in one value. The values are never written to the stream.
+		/// </summary>
+		[Flags]
+		public enum BindFields
+		{
+			None = 0,
+			Link = 1,
+			ClientMac = 2,
+			ClientIp = 4,
+			Vid = 8,
+			All = Link | ClientMac | ClientIp | Vid
+		}
+		
 		// Link
 		private MacAddress link;
 		// ClientMac
@@ -116,22 +133,9 @@
 		
 		public Boolean Equals(L3DynamicIPBindMessage other)
 		{
-			if (other == null)
-			{
-				return false;
-			}
-			
-			// Returns true only when all four fields match. ClientIp is compared through
-			// Equals(Object) because of the cast.
-			if (this.Link.Equals(other.Link)
-			    && this.ClientMac.Equals(other.ClientMac)
-				&& this.ClientIp.Equals((Object)other.ClientIp)
-				&& this.Vid.Equals(other.Vid))
-			{
-				return true;
-			}
-			
-			return false;
+			// Returns true only when all four fields match. A null other is reported as All, so
+			// it is never equal.
+			return (this.GetChangesFrom(other) == BindFields.None);
 		}
 		
 		#region IPackable Members
@@ -151,6 +155,10 @@
 					}
 		
 		
+		/// <summary>
+		/// Fills this instance from the stream and overwrites the addresses it already holds. Take
+		/// a Clone first if the earlier values are to be passed to GetChangesFrom.
+		/// </summary>
 		public override void Unpack(BinaryReader reader)
 		{
 			
@@ -167,6 +175,64 @@
 		
 		#endregion
 		
+		#region Change detection
+		
+		/// <summary>
+		/// Reports which fields of this notification differ from an earlier one.
+		/// </summary>
+		/// <param name="previous">The earlier notification, or null when there is none.</param>
+		/// <returns>
+		/// The differing fields: None when all four match, All when previous is null.
+		/// </returns>
+		public BindFields GetChangesFrom(L3DynamicIPBindMessage previous)
+		{
+			if (previous == null)
+			{
+				return (BindFields.All);
+			}
+			
+			BindFields changes = BindFields.None;
+			
+			if (!this.Link.Equals(previous.Link))
+			{
+				changes |= BindFields.Link;
+			}
+			
+			if (!this.ClientMac.Equals(previous.ClientMac))
+			{
+				changes |= BindFields.ClientMac;
+			}
+			
+			// ClientIp is compared through Equals(Object) because of the cast.
+			if (!this.ClientIp.Equals((Object)previous.ClientIp))
+			{
+				changes |= BindFields.ClientIp;
+			}
+			
+			if (!this.Vid.Equals(previous.Vid))
+			{
+				changes |= BindFields.Vid;
+			}
+			
+			return (changes);
+		}
+		
+		/// <summary>
+		/// Tells whether two notifications agree on the chosen fields; the others are ignored.
+		/// A null other never matches, and None matches any other notification.
+		/// </summary>
+		public Boolean Matches(L3DynamicIPBindMessage other, BindFields fields)
+		{
+			if (other == null)
+			{
+				return false;
+			}
+			
+			return ((this.GetChangesFrom(other) & fields) == BindFields.None);
+		}
+		
+		#endregion
+		
 		#region IHasByteLength
 		
 		/// <summary>
@@ -192,6 +258,10 @@
 		
 		#region ICloneable
 
+		/// <summary>
+		/// Returns a copy with its own cloned addresses. It keeps the current values for a later
+		/// GetChangesFrom when this instance is unpacked again.
+		/// </summary>
 		public L3DynamicIPBindMessage Clone()
 		{
 			L3DynamicIPBindMessage copy = new L3DynamicIPBindMessage();
